Saving a game overwrites the only copy of the save in place. If the write stops partway, because the disk fills up or the game is killed, the previous save is already gone and a truncated file sits in its slot. Starting a new game puts the autosave at the same risk. A save should either complete fully or leave the earlier one usable, including when the game dies mid-save and the slot is next loaded, saved or checked for the most recent game. File names, file contents and existing calls must stay as they are, and failed saves must still raise an error.

The weakness is in how saveMemoryStream reaches the disk. It opens the target with FileMode.Create, which empties an existing file the moment it is opened, and only then writes the buffer. Between those two steps the player's earlier save no longer exists anywhere. Whatever interrupts the write, be it a full disk, a killed process or an I/O error, costs them both the old save and the new one.

createNewGame has the same shape. It opens the autosave player file with FileMode.Create and then writes four ints of value 10 through a BinaryWriter. The window is small, but it is the same window, and the file being emptied may hold a real autosave. Fixing one path and not the other would leave the guarantee half true, so both should go through a single routine that knows how to replace a file.

Take slot 3 with a 4000-byte save3_player.bin and a new buffer of 5000 bytes, and suppose the disk accepts only the first 1000. Under the present lines the 4000 bytes are dropped at open, and the slot ends up with at most 1000 bytes of the new data. Under the new lines those 1000 bytes go to save3_player.bin.tmp, the write throws, the temporary file is removed, and save3_player.bin still holds its 4000 bytes. The caller gets an exception in both cases.

The second example concerns the choice of most recent game. Suppose createNewGame is killed after the open but before its 16 bytes reach the disk. Today autosave_player.bin is left empty with a fresh write time, and getMostRecentGameIndex, which compares last-write times and returns the newest slot, would point at slot 0 and its useless file. With the new order the autosave keeps both its old contents and its old time, so the answer is still based on something that can be loaded.

The approach is to write everything to a neighbouring file first, close it, and only then put it under the real name. File.Move in its two-argument form refuses to overwrite, so the existing save has to step aside first. I move it to a .prev name, move the finished file in, and delete the .prev copy. If the second move fails while the program is still running, the old file goes back to its name and the exception continues to the caller.

File.Replace would fold those moves into one call, and I considered it. This class serves desktop, Android and other players, and how that method behaves on each runtime would have to be checked first. Plain moves, existence checks and deletes are the more conservative choice. The price is a short moment between the two moves when the real name is absent, and that moment needs an answer of its own.

That answer is a recovery step. If the process dies between the moves, the real name is missing and the .prev file is intact, so the next operation on that path moves it back. It runs before the existence check in getLoadGameStream, before the check in getMostRecentGameIndex, and at the start of every replacement. Without it, an interrupted swap would look to the loader like an empty slot, which for the player is no better than the loss we started with.

In that state the finished temporary file probably exists too, and I could complete the swap instead of undoing it. I prefer to roll back. The rule is then easy to state: a save that did not finish did not happen. It also means recovery never has to judge whether a temporary file is whole. A leftover .tmp file is never read, and the next save of the same name overwrites it because it is opened with FileMode.Create.

I don't want to keep the .prev file as a permanent backup, tempting as that is. Other code could delete a save by its real name, and a lingering copy would bring that save back on the next load. So the copy is discarded as soon as the new file is in place, and if recovery finds both names present it treats .prev as stale and removes it. Failing to delete it is only logged, since by then the save itself has succeeded.

A failed restore is also logged and not thrown. getMostRecentGameIndex walks over many slots, and one locked file should not stop it from reporting the others. The .prev file stays where it is, so a later call can try again. If a new save arrives in the meantime, it takes the free name and the old copy is then discarded, which is the right result because a newer complete save exists.

Several things must not move. The bytes on disk are the same raw buffer with no prefix, the new-game file is still four ints, and the final names do not change. Moving a file keeps its last-write time, so a restored save is ranked by its own age and not by the moment of recovery. Loading a name that has neither a file nor a set-aside copy still returns null.

Some effects are visible from outside. While a save runs, the storage folder briefly holds an extra file, and there must be room for the old and new versions together. After a crash a .tmp or .prev file may remain until the slot is used again. Code that builds its own path from getDocPath and checks the file directly will not trigger recovery; it sees the restored file only after one of these methods has touched it.

There is also a limit I want to be honest about. Closing the stream hands the data to the operating system, but it does not force it onto the physical disk, so a power cut right after the swap may still do harm. A stronger flush exists in newer framework versions, but whether every runtime targeted here offers it has to be checked. Process death and write errors are the cases this design covers.

Tests should pin the recovery cases by arranging files directly. With only save3_player.bin.prev present, loading save3_player.bin should return a stream over those bytes and leave the file under its real name. With both present, the real file should win and the .prev file should disappear. After a normal overwrite the contents should equal the new buffer with no extra files left behind. A save that cannot complete, for example because a directory occupies the temporary name, should throw and leave the old bytes untouched. createNewGame should still produce a file of 16 bytes.

@@ -2,7 +2,9 @@
  * Resolves a per-platform storage folder in the constructor, then builds save-slot file names and
  * file streams under it. The folder is kept in the static docPath, so all instances share the path
  * set by the latest constructor. Saving takes two steps: getSaveGameStream returns a writer over
- * memory, and saveMemoryStream later writes those bytes to a named file.
+ * memory, and saveMemoryStream later writes those bytes to a named file. Files are never overwritten
+ * in place: new contents go to a temporary file that is swapped in once complete, and a swap that
+ * was cut short is undone the next time the file is loaded, saved or looked up.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	
 	public static int MAX_SAVES=10;
 	private static string fileGameData = "gameData.bin";
+	
+	// Added to a file's name while its new contents are being written.
+	private const string TEMP_SUFFIX = ".tmp";
+	// Added to the old file's name while the new one is moved into place.
+	private const string PREVIOUS_SUFFIX = ".prev";
 		
 	/// <summary>
 	/// In the editor the folder is Documents under the project's data path. Desktop players use the
@@ -112,26 +119,29 @@
 	}
 	
 	/// <summary>
-	/// Writes four 32-bit ints of value 10 into the autosave player file. FileMode.Create replaces
-	/// any existing file.
+	/// Writes four 32-bit ints of value 10 into the autosave player file. An existing file is
+	/// replaced only once the new one is complete.
 	/// </summary>
 	public void createNewGame()
 	{
 		string s = docPath + "/" + getSaveGamePlayerFilename(AUTOSAVE_INDEX);
 		Debug.Log("Create New Game: " + s);
-		FileStream fsStreamOut = new FileStream(s, FileMode.Create);
-		BinaryWriter bw = new BinaryWriter(fsStreamOut);
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter bw = new BinaryWriter(ms);
 		for (int i=0; i < 4; i++)
 		{
 			int token = 10;
 			bw.Write(token);
 		}
+		bw.Flush();
+		replaceFile(s, ms.ToArray());
 		bw.Close();
 	}
 
 	/// <summary>
 	/// Compares the last-write times of the player files for slots 0 to MAX_SAVES-1 and returns the
 	/// newest slot, or -1 when none exist. The strict comparison keeps the lower slot on a tie.
+	/// A slot whose last save was interrupted is restored first and counts with its own old time.
 	/// </summary>
 	public int getMostRecentGameIndex()
 	{
@@ -141,6 +151,7 @@
 		{
 			string file = getSaveGamePlayerFilename(i);
 			string str = docPath + "/" + file;
+			recoverInterruptedSave(str);
 			if (File.Exists(str))
 			{
 				FileInfo fi = new FileInfo(str);
@@ -158,12 +169,14 @@
 	}
 
 	/// <summary>
-	/// Returns null when the file is missing. Otherwise the returned stream owns the open file,
+	/// Puts back a file that an interrupted save left set aside, then returns null when the file
+	/// is still missing. Otherwise the returned stream owns the open file,
 	/// which stays open until its close is called.
 	/// </summary>
 	public FileReadStream getLoadGameStream(string filename)
 	{
 		String str = docPath + "/" + filename;
+		recoverInterruptedSave(str);
 		if (!File.Exists(str))
 		{
 			Debug.Log("File does not exist: " + str);
@@ -189,17 +202,99 @@
 	
 	
 	/// <summary>
-	/// Creates or truncates the file and writes the whole buffer as raw bytes with no length
-	/// prefix, so the file holds exactly what was written to the memory stream.
+	/// Creates or replaces the file with the whole buffer as raw bytes with no length prefix, so
+	/// the file holds exactly what was written to the memory stream. When the save fails, the
+	/// exception reaches the caller and the earlier file is kept.
 	/// </summary>
 	public void saveMemoryStream(MemoryStream ms, string filename)
 	{
 		String str = docPath + "/" + filename;
-			FileStream fsStreamOut = new FileStream(str, FileMode.Create);
-			BinaryWriter bw = new BinaryWriter(fsStreamOut);
-
-			bw.Write(ms.ToArray());
-			bw.Close();		
+		replaceFile(str, ms.ToArray());
+	}
+	
+	/// <summary>
+	/// Writes the bytes to a temporary file beside the target and swaps it in only after it has
+	/// been closed. On failure the temporary file is removed and the exception is passed on.
+	/// </summary>
+	private void replaceFile(string path, byte[] data)
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		recoverInterruptedSave(path);
+		try
+		{
+			using (FileStream fsStreamOut = new FileStream(tempPath, FileMode.Create))
+			{
+				fsStreamOut.Write(data, 0, data.Length);
+			}
+			swapIntoPlace(tempPath, path);
+		}
+		catch (Exception)
+		{
+			discardFile(tempPath);
+			throw;
+		}
+		discardFile(path + PREVIOUS_SUFFIX);
+	}
+	
+	/// <summary>
+	/// Sets the existing file aside, moves the finished one to its name, and puts the old one
+	/// back if that second move fails.
+	/// </summary>
+	private void swapIntoPlace(string tempPath, string path)
+	{
+		string previousPath = path + PREVIOUS_SUFFIX;
+		bool hadPrevious = File.Exists(path);
+		if (hadPrevious) File.Move(path, previousPath);
+		try
+		{
+			File.Move(tempPath, path);
+		}
+		catch (Exception)
+		{
+			if (hadPrevious) File.Move(previousPath, path);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes a swap that stopped between its two moves: the set-aside file gets its name back.
+	/// When the real file exists, the set-aside one is stale and is removed. A failed restore is
+	/// only logged, and the set-aside file stays for a later attempt.
+	/// </summary>
+	private void recoverInterruptedSave(string path)
+	{
+		string previousPath = path + PREVIOUS_SUFFIX;
+		if (!File.Exists(previousPath)) return;
+		if (File.Exists(path))
+		{
+			discardFile(previousPath);
+			return;
+		}
+		try
+		{
+			File.Move(previousPath, path);
+			Debug.Log("Restored after interrupted save: " + path);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Could not restore " + path + ": " + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes a leftover file. Failure is only logged, since the save itself does not depend on it.
+	/// </summary>
+	private void discardFile(string path)
+	{
+		if (!File.Exists(path)) return;
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Could not delete " + path + ": " + e.Message);
+		}
 	}
 	
 }
